DrawPolygon and FillPolygon each carry their own copy of the code that turns an array of points into a closed figure, so a change to one can silently make outlines and fills disagree. Build that figure in one place, with drawing results and exceptions unchanged.

DrawPolygon and FillPolygon trace the same shape. Each creates a PathGeometry, calls BeginFigure with points[0], calls LineTo for every later point, and closes the figure with EndFigure. Only the last step differs: DrawPolygon passes the path to DrawPath with the fill and stroke of its pen, while FillPolygon wraps it in a Geometry and passes that to FillGeometry. The comment in FillPolygon even refers the reader to DrawPolygon for the one-point requirement, so the rule is already shared in intent but not in code.

I will move the tracing into a private static method, CreatePolygonPath, which takes the points and returns the closed PathGeometry. It can be static because the tracing uses only the array. Having FillPolygon call DrawPolygon, or the reverse, would not work, because one needs a pen and the other only a brush, and they end in different context calls. The helper therefore stops at the path, and each method keeps its own final call. The comment about the empty array moves to the helper, where points[0] is read.

For the points (0,0), (10,0), (10,5), both methods today begin at (0,0), add lines to (10,0) and (10,5), and close the figure. With the helper they receive a path built by exactly those calls. For an empty array, points[0] throws IndexOutOfRangeException today, and the helper throws the same exception from the same expression.

Order matters slightly in the failing case. DrawPolygon fetches its pen before it touches the points, and FillPolygon builds the geometry before it asks GetNativeBrush for a brush. I keep both orders, so a bad array still fails at the same stage in each method. The signatures do not change, so PaintPanel and the page drawing code that create this adapter need no update. A test should pin down that both methods produce the same closed outline for three points, and that both throw for an empty array.

@@ -257,15 +257,7 @@
 		public void DrawPolygon(System.Drawing.Color color, System.Drawing.Point[] points, float width = 1f, bool dash = false)
 		{
 			Styling.BorderStyle style = GetNativePen(color, width, dash);
-			CPF.Drawing.PathGeometry pathGeometry = new CPF.Drawing.PathGeometry();
-			// Needs at least one point. An empty array throws IndexOutOfRangeException. The figure
-			// is closed back to the first point.
-			pathGeometry.BeginFigure(points[0].X, points[0].Y);
-			for (int i = 1; i < points.Length; i++)
-			{
-				pathGeometry.LineTo(points[i].X, points[i].Y);
-			}
-			pathGeometry.EndFigure(isClosed: true);
+			CPF.Drawing.PathGeometry pathGeometry = CreatePolygonPath(points);
 			drawingContext.DrawPath(style.Fill, style.Stroke, pathGeometry);
 		}
 
@@ -328,16 +320,25 @@
 		/// <param name="points">The points.</param>
 		public void FillPolygon(System.Drawing.Color color, System.Drawing.Point[] points)
 		{
+			CPF.Drawing.Geometry arg = new CPF.Drawing.Geometry(CreatePolygonPath(points));
+			drawingContext.FillGeometry(GetNativeBrush(color), arg);
+		}
+
+		/// <summary>
+		/// Creates the path through the points, closed back to the first point.
+		/// </summary>
+		/// <param name="points">The points.</param>
+		private static CPF.Drawing.PathGeometry CreatePolygonPath(System.Drawing.Point[] points)
+		{
 			CPF.Drawing.PathGeometry pathGeometry = new CPF.Drawing.PathGeometry();
-			// At least one point is required, as in DrawPolygon.
+			// Needs at least one point. An empty array throws IndexOutOfRangeException.
 			pathGeometry.BeginFigure(points[0].X, points[0].Y);
 			for (int i = 1; i < points.Length; i++)
 			{
 				pathGeometry.LineTo(points[i].X, points[i].Y);
 			}
 			pathGeometry.EndFigure(isClosed: true);
-			CPF.Drawing.Geometry arg = new CPF.Drawing.Geometry(pathGeometry);
-			drawingContext.FillGeometry(GetNativeBrush(color), arg);
+			return pathGeometry;
 		}
 
 		/// <summary>
